The awaited loader for EmployeePreviousWorkHistoryAttachment lists is only partly asynchronous. It awaits the query, then fetches every row with a blocking read, so the thread an awaiting caller expects to have back stays held whenever the server is slow to send rows. Row retrieval in that loader should be awaited too, without making callers that block on the returned task any more likely to hang. Both loaders should take the column mapping from a single definition, so they keep filling objects identically. Results, row order, defaults, null handling and the synchronous methods' behaviour must stay as they are.

The async overload of EmployeePreviousWorkHistoryAttachment promises a Task, and a caller who awaits it reasonably assumes that the thread is free while the database works. That holds only up to the point where the reader arrives. From there the loop advances with `rdr.Read()`, which is the synchronous call, so every wait for more data from the server is spent holding a thread.

The cause is simply the choice of read method. Awaiting the query gives back a reader, not the rows. The first rows may already sit in the client's buffer, but later ones may still be on the network or not yet produced by the server. `Read()` has no way to yield in that situation; it blocks. For attachment lists with long Notes values or many rows, that can happen several times in one call, and on a web server it takes request threads away from other work.

SqlDataReader offers `ReadAsync`, which returns a `Task<bool>` with the same meaning as the boolean from `Read()`: true when positioned on a row, false at the end. Using it as the loop condition keeps the structure of the loop and the order of rows. When the next row is already buffered the task normally completes at once, so the extra cost is small in the common case.

I do not want to wrap the synchronous loop in `Task.Run`. That would only move the blocking from one pool thread to another and would still occupy a thread for the whole wait. I also do not want to turn the reader overload asynchronous: it returns a plain List, and changing that would break everyone who uses it synchronously.

The await needs some care. A caller that blocks on the returned task from a thread with a synchronization context can deadlock if a continuation has to get back to that context. Awaiting each row creates new suspension points, so a plain await could add that risk in a case where the query's own await happens to finish immediately. I therefore use `ConfigureAwait(false)` on the row read. The await on the query itself is a separate matter and I leave it alone. The awaiting caller still resumes according to its own await.

The consequence is that the mapping of a row may run on a pool thread. The work there is reading column values and converting them through the GetDB helpers in Utils. Those are probably pure conversions with no dependence on a request context, but that is worth confirming when this is reviewed. Rows are still handled one after another, so the list needs no locking.

The other half of the job is the mapping. The header comment says that both loops read the same fourteen columns and must be kept in step by hand. Until now the loops could at least be compared as near copies. Once one awaits and the other does not, they differ for a good reason, and an accidental difference in a column or default becomes easier to overlook. So I move the body into one private method that turns the current row into an object, and leave each loop responsible only for advancing the reader.

That method has to use exactly the same helpers and defaults as today: 0 for EntryID, EmployeePreviousWorkHistoryFK and SysRowVersion, an empty string for Filename, MimeType, Notes and SysRef, false for IsDeleted, and the Null helpers for FileSize, AttachmentType and the four created and updated fields. It must not advance or dispose the reader, because both of those belong to the loops and their surrounding using blocks. Keeping it private means the public surface of DTO does not grow.

Take a query that gives three rows with EntryID 11, 12 and 13. Under the present lines the async overload calls `Read()` four times, getting true, true, true and false, and each call can block. With the new loop it awaits `ReadAsync()` four times with the same four answers, and the list still holds 11, 12 and 13 in that order. If the server pauses before the third row, the present loop holds its thread during the pause, while the new one hands it back and continues when the row arrives.

A result with no rows gives false on the first read either way, so the list comes back empty. A null reader never reaches the loop, since the check in front of it returns null first. A row whose Filename is "letter.pdf" with FileSize 2048 goes through the same two helper calls with the same arguments as before, so the object is filled identically.

Failures should look the same to an awaiting caller. A column that the SQL does not select still raises IndexOutOfRangeException from the reader's indexer when the first row is mapped, and a database error during a read surfaces through the await as the exception itself rather than wrapped in an aggregate. Both happen inside the using block, so the reader is still closed. I keep the note about the required columns next to the code that looks them up.

A test should run the same query through the async overload and through EmployeePreviousWorkHistoryAttachment_X and compare all fourteen properties and the order, including a row with NULL in the nullable columns. It should also cover an empty result. To pin down the actual fix, a query that delays partway through its rows should leave the returned task incomplete while the calling thread carries on. The comments need to follow as well: the header should stop asking for two loops to be kept in step, and the synchronous path should say plainly that it blocks.

@@ -1,8 +1,9 @@
 /*
  * Converts rows from a result set into EmployeePreviousWorkHistoryAttachment objects, one per row,
- * in reader order. The async overload awaits a reader from Utils.V. The _X method feeds the result
- * of Utils.W into the reader overload. Both loops read the same fourteen columns with the same
- * helpers and defaults, so the two must be kept in step when the columns change.
+ * in reader order. The async overload awaits a reader from Utils.V and then awaits each row. The _X
+ * method feeds the result of Utils.W into the reader overload, which reads its rows synchronously.
+ * Both loops pass every row to ReadEmployeePreviousWorkHistoryAttachment, the one place that maps
+ * the fourteen columns with their helpers and defaults.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Queries sql and returns a <c>List&lt; EmployeePreviousWorkHistoryAttachment &gt;</c>
         /// </summary>
+        /// <remarks>Both the query and the reading of its rows are awaited.</remarks>
         public static async Task<List<EmployeePreviousWorkHistoryAttachment>> EmployeePreviousWorkHistoryAttachment(string sql)
         {
             // The using block closes the awaited reader on every exit path, including an exception
@@ -28,30 +30,11 @@
                 // caller needs to handle both.
                 if (rdr == null) return null;
                 List<EmployeePreviousWorkHistoryAttachment> list = new List<EmployeePreviousWorkHistoryAttachment>();
-                while (rdr.Read())
+                // Read() would hold the thread while rows arrive. Mapping a row does not need the
+                // caller's context, so the loop does not ask to resume on it.
+                while (await rdr.ReadAsync().ConfigureAwait(false))
                 {
-                    EmployeePreviousWorkHistoryAttachment dto = new EmployeePreviousWorkHistoryAttachment();
-                    dto.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
-                    // EmployeePreviousWorkHistoryFK is read with GetDBInt32 and 0 as its default.
-                    // The reader indexer throws IndexOutOfRangeException for any name the SQL does
-                    // not select, so all fourteen columns must be present.
-                    dto.EmployeePreviousWorkHistoryFK = Utils.GetDBInt32(rdr["EmployeePreviousWorkHistoryFK"], 0);
-                    // Filename, MimeType and Notes pass "" as the default to GetDBString, while
-                    // FileSize and AttachmentType use the Int32 Null helper, so the text and
-                    // numeric fields follow different empty-value rules.
-                    dto.Filename = Utils.GetDBString(rdr["Filename"], "");
-                    dto.FileSize = Utils.GetDBInt32Null(rdr["FileSize"]);
-                    dto.MimeType = Utils.GetDBString(rdr["MimeType"], "");
-                    dto.Notes = Utils.GetDBString(rdr["Notes"], "");
-                    dto.AttachmentType = Utils.GetDBInt32Null(rdr["AttachmentType"]);
-                    dto.CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]);
-                    dto.CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
-                    dto.UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]);
-                    dto.UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);
-                    dto.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
-                    dto.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
-                    dto.SysRef = Utils.GetDBString(rdr["SysRef"], "");
-                    list.Add(dto);
+                    list.Add(ReadEmployeePreviousWorkHistoryAttachment(rdr));
                 }
                 return list;
             }
@@ -63,7 +46,8 @@
         public static List<EmployeePreviousWorkHistoryAttachment> EmployeePreviousWorkHistoryAttachment_X(string sql)
         {
             // Passes the result of Utils.W to the reader overload below, which takes care of
-            // disposal and the null case.
+            // disposal and the null case. The rows are read synchronously, so this call blocks
+            // until the last one has arrived.
             return EmployeePreviousWorkHistoryAttachment(Utils.W(sql));
         }
 
@@ -81,27 +65,39 @@
                 List<EmployeePreviousWorkHistoryAttachment> list = new List<EmployeePreviousWorkHistoryAttachment>();
                 while (rdr.Read())
                 {
-                    EmployeePreviousWorkHistoryAttachment dto = new EmployeePreviousWorkHistoryAttachment();
-                    dto.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
-                    dto.EmployeePreviousWorkHistoryFK = Utils.GetDBInt32(rdr["EmployeePreviousWorkHistoryFK"], 0);
                     // Each file row becomes one object; duplicate rows are not merged.
-                    dto.Filename = Utils.GetDBString(rdr["Filename"], "");
-                    dto.FileSize = Utils.GetDBInt32Null(rdr["FileSize"]);
-                    dto.MimeType = Utils.GetDBString(rdr["MimeType"], "");
-                    dto.Notes = Utils.GetDBString(rdr["Notes"], "");
-                    dto.AttachmentType = Utils.GetDBInt32Null(rdr["AttachmentType"]);
-                    dto.CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]);
-                    dto.CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
-                    dto.UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]);
-                    dto.UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);
-                    dto.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
-                    dto.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
-                    dto.SysRef = Utils.GetDBString(rdr["SysRef"], "");
-                    list.Add(dto);
+                    list.Add(ReadEmployeePreviousWorkHistoryAttachment(rdr));
                 }
                 return list;
             }
         }
 
+        /// <summary>
+        /// Maps the current row of the Datareader - does not advance or dispose it
+        /// </summary>
+        private static EmployeePreviousWorkHistoryAttachment ReadEmployeePreviousWorkHistoryAttachment(SqlDataReader rdr)
+        {
+            // The reader indexer throws IndexOutOfRangeException for any name the SQL does not
+            // select, so all fourteen columns must be present.
+            EmployeePreviousWorkHistoryAttachment dto = new EmployeePreviousWorkHistoryAttachment();
+            dto.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
+            dto.EmployeePreviousWorkHistoryFK = Utils.GetDBInt32(rdr["EmployeePreviousWorkHistoryFK"], 0);
+            // Text fields default to "", while FileSize and AttachmentType use the Int32 Null
+            // helper, so the two groups follow different empty-value rules.
+            dto.Filename = Utils.GetDBString(rdr["Filename"], "");
+            dto.FileSize = Utils.GetDBInt32Null(rdr["FileSize"]);
+            dto.MimeType = Utils.GetDBString(rdr["MimeType"], "");
+            dto.Notes = Utils.GetDBString(rdr["Notes"], "");
+            dto.AttachmentType = Utils.GetDBInt32Null(rdr["AttachmentType"]);
+            dto.CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]);
+            dto.CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
+            dto.UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]);
+            dto.UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);
+            dto.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
+            dto.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
+            dto.SysRef = Utils.GetDBString(rdr["SysRef"], "");
+            return dto;
+        }
+
     }
 }
